The frequency-shifter view model gives no sign of what it is doing. If an owner leaves a callback unset, such as the send or reset callback, the click does nothing and nothing says why. A level command whose parameter is not a button, or whose button name is shorter than four characters, ends in a bare runtime exception instead of a clear message. Reset also builds the current level's button name and never uses it.

Each command should leave a short trace of what it did and what it skipped. A bad level parameter should be reported and ignored rather than crash the view.

Each of the three commands turns a click into callbacks through the public Action fields, and each callback is called with ?.. That is deliberate, and the comment on the fields says unset callbacks are skipped. The cost is that a skip is silent. The owning control sets ChangeFreqLevelAction and ChangeEnableAction. It probably never sets SendValueAction or ChangeResetAction. Reset then does nothing at all, and the enable and level clicks never reach the device, with nothing to show where the chain stops.

The level command is the most fragile part. It casts the command parameter with as ScreenButton and reads screenButton.Name right away. A null parameter, or any parameter that is not a ScreenButton, gives a NullReferenceException with no hint of what was actually bound. A button named with fewer than four characters makes Substring(4, Name.Length - 4) throw ArgumentOutOfRangeException, because the length argument goes negative. Inside a WPF command either exception escapes as an unhandled error. The reset handler computes FreqLevel + 1 and builds "btn_lev" plus that number into name, then throws it away.

I want one small trace helper and one helper that checks whether a callback is unset. Both rest on System.Diagnostics, which means one new using. I pick Trace over Debug because it stays active in release builds, where wiring problems are just as likely. All messages share one category, "FreqShifter", so they are easy to filter. The unset check takes the delegate, its field name and the event name. It writes a line only when the delegate is null. The ?. calls stay exactly as they are, so the skip rule is unchanged and only gets reported. I extend the comment on the fields to say so.

In the enable handler I trace right after EnableSwitch is flipped, with the new value, so the message agrees with what the handlers will see. Then I check ChangeEnableAction and SendValueAction. The handler calls ChangeEnableAction twice in a row. That is a behaviour question, not a diagnostic one, so I leave it as it is. The trace goes before both calls and is written once per click.

In reset the unused name finally has a job. I trace "Reset clicked at FreqLevel N (btn_levN+1)" and check ChangeResetAction. The local names and the values they hold stay exactly the same.

The level handler is the only place where behaviour changes. If the cast gives null, I trace the runtime type of the parameter, or "null", and return. If Name is null or shorter than four characters, I trace the name and return. Neither callback runs in those cases. Otherwise the Substring call is unchanged, and I trace both the button name and the name being forwarded. I also check ChangeFreqLevelAction and SendValueAction, with the level name in the event label. The doc comment says the parameter must be a ScreenButton. That is no longer a hard requirement, so I change it to say other parameters and short names are traced and ignored. The "btn_lev3" to "lev3" example still holds.

I considered throwing an ArgumentException with a clear message instead of returning. It would name the problem just as well, but it would still bring down a click from a mis-bound template. An ignored click with a trace line is easier to live with. Every valid parameter goes through the same path as before.

Some examples. A ScreenButton named "btn_lev3" forwards "lev3" to both callbacks before and after. Now the trace also shows "Level clicked on btn_lev3, forwarding lev3", plus a warning line if SendValueAction is unset. A null parameter used to throw NullReferenceException. Now it writes "Level click ignored: command parameter is null, expected ScreenButton." and returns. A button named "btn" used to throw ArgumentOutOfRangeException and is now traced and ignored. A name of exactly four characters gives Substring(4, 0), which is an empty string. That still passes through, as it does today. A reset at FreqLevel 2 now writes "Reset clicked at FreqLevel 2 (btn_lev3)".

A test should attach a listener to Trace and cover several cases. A level click with a plain object parameter must return quietly without calling ChangeFreqLevelAction. A "btn_lev3" click must still deliver "lev3" to both callbacks. An enable click with SendValueAction unset must leave exactly one warning line naming SendValueAction and the Enable event. EnableSwitch must still toggle. Trace output is not a stored format and nothing reads it, so no caller is affected. The public fields and command properties keep their names and types.

@@ -6,6 +6,7 @@
  */
 using ProjectHelpFiles.MVVMHelper;
 using System;
+using System.Diagnostics;
 using WPFUserControls.WPFUserControl.UserButton;
 
 namespace AudioSystem.ControlModel.FreqShifter
@@ -14,7 +15,8 @@
     {
         public FreqShifterDataModel FreqShifterDataModel { get; set; }
         /// <summary>
-        /// Callbacks are invoked with ?., so any that are left unset are skipped.
+        /// Callbacks are invoked with ?., so any that are left unset are skipped; each skip is
+        /// written to Trace so that missing wiring shows up in the output.
         /// </summary>
         public Action<string> ChangeFreqLevelAction;
 
@@ -22,6 +24,21 @@
         public Action ChangeResetAction;
         public Action ChangeEnableAction;
         public Action<string> SendValueAction;
+
+        private const string TraceCategory = "FreqShifter";
+
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        private static void TraceIfUnset(Delegate callback, string callbackName, string eventName)
+        {
+            if (callback == null)
+            {
+                WriteTrace(eventName + ": " + callbackName + " is not set, the call is skipped.");
+            }
+        }
 
         public CommandBase freqshifterEnableClick { get; set; }
         public CommandBase freqshifterResetClick { get; set; }
@@ -50,6 +67,9 @@
         private void FreqShifterEnableClickEvent(object sender)
         {
             FreqShifterDataModel.EnableSwitch = !FreqShifterDataModel.EnableSwitch;
+            WriteTrace("Enable clicked, EnableSwitch is now " + FreqShifterDataModel.EnableSwitch);
+            TraceIfUnset(ChangeEnableAction, "ChangeEnableAction", "Enable");
+            TraceIfUnset(SendValueAction, "SendValueAction", "Enable");
             ChangeEnableAction?.Invoke();
             ChangeEnableAction?.Invoke();
             SendValueAction?.Invoke("Enable");
@@ -59,17 +79,33 @@
         {
             int i = FreqShifterDataModel.FreqLevel + 1;
             string name = "btn_lev" + i.ToString();
+            WriteTrace("Reset clicked at FreqLevel " + FreqShifterDataModel.FreqLevel + " (" + name + ")");
+            TraceIfUnset(ChangeResetAction, "ChangeResetAction", "Reset");
             ChangeResetAction?.Invoke();
         }
 
         /// <summary>
-        /// The command parameter must be a ScreenButton; its name minus the first four characters
-        /// is forwarded, so "btn_lev3" becomes "lev3".
+        /// The command parameter is expected to be a ScreenButton; its name minus the first four
+        /// characters is forwarded, so "btn_lev3" becomes "lev3". Any other parameter, or a name
+        /// shorter than four characters, is written to Trace and the click is ignored.
         /// </summary>
         private void FreqShifterLevelClickEvent(object sender)
         {
             ScreenButton screenButton = sender as ScreenButton;
+            if (screenButton == null)
+            {
+                WriteTrace("Level click ignored: command parameter is " + (sender == null ? "null" : sender.GetType().FullName) + ", expected ScreenButton.");
+                return;
+            }
+            if (screenButton.Name == null || screenButton.Name.Length < 4)
+            {
+                WriteTrace("Level click ignored: button name '" + screenButton.Name + "' is shorter than four characters.");
+                return;
+            }
             string name = screenButton.Name.Substring(4, screenButton.Name.Length - 4);
+            WriteTrace("Level clicked on " + screenButton.Name + ", forwarding " + name);
+            TraceIfUnset(ChangeFreqLevelAction, "ChangeFreqLevelAction", "Level " + name);
+            TraceIfUnset(SendValueAction, "SendValueAction", "Level " + name);
             ChangeFreqLevelAction?.Invoke(name);
             SendValueAction?.Invoke(name);
         }
